When we pay a supplier by credit card and record a commission on the payment, that commission never reaches the ledger. The supplier is debited and the card account credited with the paid amount only, so the commission expense is missing and the card account shows less going out than was charged. Collections already book card commission to account 653, and payments should too. The commission should come on top of the supplier's amount, be charged to the account that paid, and work for receipts with or without detail lines. Existing rows must stay as they are.

A payment to a supplier currently produces two kinds of rows: a debit on the supplier account, and a credit on each account the money leaves. With detail lines, every line adds one credit of its converted amount and the supplier row is the sum of those credits. Without them, one converted amount is used for both rows. Neither path looks at a commission, although the receipt and its lines both carry a CommissionAmount and the collection side books one to 653.

The cause is simply that the payment branch never reads the field. The receipt-level commission is even converted to the domestic currency near the top, into comm, before the code enters either branch, and the payment path then leaves that value unused. The entry still balances, which makes the gap easy to miss: nothing looks wrong inside the entry, an expense is just absent from it.

The first thing to settle is what the commission means on a payment. On a collection it is deducted: a customer pays 1000, 975 arrives and 25 is expense. On a payment the supplier is debited with the full amount, so that amount is what settles the debt. The commission must therefore be an extra charge on the card. Treating it as a deduction would lower the supplier debit and change how much debt a payment closes, which nothing in the present rows supports.

Take a card payment with no detail lines, amount 1000, commission 25, in the domestic currency. Today the rows are a supplier debit of 1000 and a card account credit of 1000, and the 25 appears nowhere. After the change those two rows are the same, followed by a 653 debit of 25 and a second credit of 25 on the card account. Debits and credits both total 1025, and the card account shows the full 1025 going out.

I could fold the commission into the existing credit, giving one card row of 1025. I prefer a separate pair. It leaves the current rows with their amounts, texts and positions untouched, so anything that matches the payment row against the receipt amount keeps working, and the text on the extra credit says why the card account moved twice. A self-contained pair also balances by construction, whatever the rest of the entry contains.

The detail path needs more care, because the supplier debit is the sum of the credits in the lines list. If I put the commission credit into that list, the supplier would be debited with the commission as well, and the 653 debit would then unbalance the entry. So the commission rows go into their own list and are appended after the payment rows, leaving the supplier sum to cover only what the supplier receives.

With values: a receipt at rate 30 has a card line of 600 with commission 12 and a second, non-card line of 400. Today that gives a supplier debit of 30000 and credits of 18000 and 12000. Afterwards the same three rows come first, followed by a 653 debit of 360 and a credit of 360 on the account the card line used. Both sides total 30360. Each card line gets its own pair, so two lines on different cards charge their own accounts rather than being lumped together.

The account to credit is the one already resolved for the line, subCode, or cashCode when there are no lines. That matters when a line names its own GlAccountCode: the commission should follow the account that actually paid, not the default one for the method. Passing the resolved code along also means no second resolution of the card account is needed.

Only card payments take part, matching the credit-card wording of the commission rows on the collection side. A commission value sitting on a line with another payment method stays ignored, as it is on payments now. When a receipt has detail lines, only the commission on the lines counts; a commission on the receipt itself is not posted in that case, since there would be no single account to charge it to. I want to keep that rule explicit instead of guessing a split.

Rounding follows the existing convention: the commission goes through Ext by itself, so it is converted and rounded to two decimals, and the same rounded figure lands on both sides of the pair. I test the converted value, not the raw one, so a commission of 0.001 at rate 1 becomes zero and produces no rows. Zero or negative commissions likewise add nothing. No cap at the line amount is needed here, unlike on a collection, because nothing is subtracted and no row can turn negative.

Since the payment side now needs 653 too, the account lookup would otherwise appear in three places. I put it behind one small local function and let the two collection rows use it. It makes the same call with the same memo, so collection rows keep their account, amount and text. The pair itself is built in a second local function shared by both payment paths. The summary at the top of the file must also be reworded, because it speaks of commission being split out, which describes collections only.

Tests should pin the 1000 and 25 case without lines, the two-line case at rate 30, and a line with its own account code, checking the supplier debit, the 653 debit and both card credits each time. Card payments with zero commission and non-card payments carrying one should yield exactly today's rows, and one collection with commission should guard the shared lookup. One thing remains to be checked: code that posts or compares these entries may assume the total equals the receipt amount, and such an assumption would no longer hold for card payments with commission.

@@ -3,8 +3,11 @@
  * the domestic currency first. A collection debits payment accounts and credits the customer
  * account. Any other receipt type debits the supplier account and credits payment accounts. When
  * the receipt has non-deleted detail lines, each line gets its own payment row; otherwise a single
- * row uses the receipt's own payment method. Credit-card commission is split out to account 653,
- * and the resulting rows and description are returned together.
+ * row uses the receipt's own payment method. Credit-card commission goes to account 653: on a
+ * collection it is split out of the amount received, while on any other receipt type it comes on
+ * top of the amount paid and is credited to the same payment account. When there are detail lines,
+ * only the commission on the lines counts. The resulting rows and description are returned
+ * together.
  */
 using CYRIVIA.Application.Interfaces.Accounting;
 using CYRIVIA.Domain.Entities.Accounting;
@@ -42,6 +45,26 @@
         // Çözülen hesap kodları için geçici memo (entity'ye persist edilmez).
         var postableMemo = new Dictionary<string, string>();
 
+        // Commission expense goes to the same account on collections and payments.
+        async Task<string> CommissionCodeAsync() =>
+            await PostableAccountCode("653", postableMemo, ctx, ct);
+
+        // On a payment the commission is charged on top of the amount the supplier receives, so it
+        // forms a balanced pair of its own: the expense is debited and the paying account credited,
+        // e.g. 1000 with commission 25 adds 25 to both sides. The commission is expected in the
+        // domestic currency; one that is zero after rounding adds no rows.
+        async Task<List<(string glCode, decimal debit, decimal credit, string lineDesc)>> PaymentCommissionRowsAsync(
+            string payingCode, decimal commission)
+        {
+            var pair = new List<(string glCode, decimal debit, decimal credit, string lineDesc)>();
+            if (commission > 0)
+            {
+                pair.Add((await CommissionCodeAsync(), commission, 0, "Komisyon gideri"));
+                pair.Add((payingCode, 0, commission, "Kredi kartı komisyonu"));
+            }
+            return pair;
+        }
+
         var details = await ctx.PaymentReceiptLines
             .Where(l => l.PaymentReceiptId == receipt.Id && !l.IsDeleted)
             .ToListAsync(ct);
@@ -74,7 +97,7 @@
                         // negative, e.g. 100 with commission 3 gives rows of 97 and 3.
                         decimal c = Math.Min(Ext(l.CommissionAmount), debit);
                         rows.Add((subCode, debit - c, 0, "Kredi kartından alacak (net)"));
-                        rows.Add((await PostableAccountCode("653", postableMemo, ctx, ct), c, 0, "Komisyon gideri"));
+                        rows.Add((await CommissionCodeAsync(), c, 0, "Komisyon gideri"));
                     }
                     else
                     {
@@ -92,7 +115,7 @@
                 // Net is computed from the already rounded gross and commission, so 1000 and 25
                 // give 975 plus 25, exactly matching the 1000 credit.
                 rows.Add((cashCode, gross - comm, 0, "Kredi kartından alacak (net)"));
-                rows.Add((await PostableAccountCode("653", postableMemo, ctx, ct), comm, 0, "Komisyon gideri"));
+                rows.Add((await CommissionCodeAsync(), comm, 0, "Komisyon gideri"));
                 rows.Add((custParent, 0, gross, "Alıcılar (tahsilat)"));
             }
             else
@@ -112,15 +135,28 @@
                 // Lines are gathered apart so the supplier debit row, totalled from their credits,
                 // comes first in the output.
                 var lines = new List<(string glCode, decimal debit, decimal credit, string lineDesc)>();
+                // Commission rows have their own list: counted among the lines, their credits would
+                // inflate the supplier debit.
+                var commissionRows = new List<(string glCode, decimal debit, decimal credit, string lineDesc)>();
                 foreach (var l in details)
                 {
                     string subCode = !string.IsNullOrWhiteSpace(l.GlAccountCode)
                         ? await PostableAccountCode(l.GlAccountCode, postableMemo, ctx, ct)
                         : await PostableAccountCode(MethodAccountCode(l.PaymentMethod, false), postableMemo, ctx, ct);
                     lines.Add((subCode, 0, Ext(l.Amount), LineName(subCode)));
+                    if (l.PaymentMethod == PaymentMethod.CreditCard)
+                    {
+                        // The commission follows the account this line was paid from, also when the
+                        // line names its own account code.
+                        commissionRows.AddRange(
+                            await PaymentCommissionRowsAsync(subCode, Ext(l.CommissionAmount)));
+                    }
                 }
+                // The supplier debit covers only the amounts paid to the supplier.
                 rows.Add((suppParent, lines.Sum(l => l.credit), 0, "Satıcılar (tediye)"));
                 rows.AddRange(lines);
+                // Each commission pair balances by itself, so it can simply follow the payment rows.
+                rows.AddRange(commissionRows);
             }
             else
             {
@@ -129,6 +165,12 @@
                 decimal amount = Ext(receipt.Amount);
                 rows.Add((suppParent, amount, 0, "Satıcılar (tediye)"));
                 rows.Add((cashCode, 0, amount, LineName(cashCode)));
+                if (receipt.PaymentMethod == PaymentMethod.CreditCard)
+                {
+                    // The receipt's own commission is charged to the same card account, on top of
+                    // the amount above; the supplier row is not affected.
+                    rows.AddRange(await PaymentCommissionRowsAsync(cashCode, comm));
+                }
             }
         }
 
